In deck delete mode the mode panel tells the player to press the delete key to toggle the mode off, but that key switches to ordinary delete mode instead. The panel stays red, and the next click can hit something the player never meant to remove. Pressing the key the panel names should leave the mode and return to normal play. The same work should bring what each mode shows and does into one place, because it is now spread over several separate checks that can disagree. Everything else about the modes should stay as it is.

The panel makes a promise that the key handling does not keep. When the mode is Delete_Decks, the panel code takes SaveLoad.shortcutKeys.deleteModeKey and formats it into the PressXtoToggleOff message. Update reacts to that same key by calling ToggleMode(BuildModeType.Delete), whatever the current mode is. That request means "leave" only when the mode is already Delete. From Delete_Decks it is a request for a different mode, so the player moves sideways into Delete.

The slip is easy to miss on screen. Both delete modes share deletePanelColor and the red box, so only the title line changes, from the "Delete Deck Mode" string to the "Delete Mode" string. A player who pressed the key to get out sees a red panel still up and has to press it again. If they click before noticing, they are in a mode where a click deletes an ordinary building.

Take a concrete case, with deleteModeKey bound to X and buildModeType at Delete_Decks. The hint names X. Under the present lines, pressing X calls ToggleMode(BuildModeType.Delete), the mode becomes Delete, and the hint still names X. Under the new lines the same press calls ToggleMode(BuildModeType.Delete_Decks), which is the mode already active, so it becomes Default and the panel is hidden. One press does what the text says.

The cause goes a little deeper than one wrong argument. The fact that Delete and Delete_Decks belong together is written out again and again: once when deciding whether to hide the red box, once when choosing the panel colour and key, once in the hover callback and once in the click handler. Update is the one spot that needs the same fact and lacks it. As long as each spot spells out its own pair of comparisons, another omission of this kind is likely the next time a mode is introduced.

So I want a single description of a mode that all of these read. GetSettings takes a BuildModeType and fills in a small private struct, ModeSettings: the box used for highlighting, the panel colour, the key named in the hint, the message key of the title, and whether a click deletes. Delete and Delete_Decks share one case there and differ only in the title. Update then asks whether the current mode deletes, and if so passes the current mode to ToggleMode; otherwise it passes Delete as it does today.

I considered changing ToggleMode so that asking for Delete while in Delete_Decks goes to Default. That would be wrong, because the key is not the only caller: BuildingButton asks for Delete, Delete_Decks and Upgrade through the same method. Someone in deck mode who presses the ordinary delete button presumably wants that mode, not to be thrown out. The ambiguity belongs to the key alone, so the decision belongs in Update.

Another option is to change the hint so that Delete_Decks names no key. That would make the text honest, but it would leave the mode without a keyboard exit in this method, and it would need new wording in the message strings. The present text already describes sensible behaviour, so I would rather make the behaviour match it.

It is also tempting to compare the pressed key with the key in the hint and leave whenever they match. That goes wrong if a player binds both shortcuts to one key. From Default, the first check would enter Delete, and the second would see its own key named by Delete and leave again, so neither mode could be reached. Asking whether the mode deletes avoids this, and the upgrade check stays a separate if after the delete one. Pressing both keys in one frame from Delete_Decks still ends in Upgrade: today by way of Delete, afterwards by way of Default.

The settings are built on each call instead of being stored once in a table. The colours are public fields that can be tuned in the inspector, and the shortcut keys live in SaveLoad and can probably be rebound during a session. A table filled in Start could go stale and bring back the very mismatch I am removing. The struct is small, and it is needed only on a mode change, a hover, a click or a delete key press, so building it costs next to nothing.

Default needs some care because it has no box, colour, key or title. In the struct these are simply the default values: a null box and KeyCode.None. When the boxes are refreshed, a null highlightBox differs from both the red and the green one, so both get hidden, just as the two separate conditions do now. In Upgrade the red box is hidden and the green one is left alone, and in either delete mode it is the other way round.

The panel part moves into its own method, UpdateModePanel, which receives the settings already fetched. Its colour is written only when inBuildMode is true, so returning to Default keeps the last colour on the hidden panel, as happens now. The title lookup sits under the same condition, since Default has no message key to pass to GetKey. The text in Default therefore still has an empty first line and a hint naming None, which nobody sees. The fallback to an empty string after ToString can go, because a KeyCode always converts to a string.

The hover callback becomes a single path: it remembers the building, and in any mode but Default it shows that mode's box. For Delete and Delete_Decks that is wireframeBoxRed, and for Upgrade it is wireframeBoxGreen, the same results as the two branches give. In the click handler only the question of whether the mode deletes changes its form. The box is still hidden only when deleteBuilding returns true, and the upgrade branch stays as it stands.

Nothing public has to move. SelectObjectScript compares buildModeType with Delete_Decks and with None, and both names keep their values. The box and colour fields keep their names too, which matters because scenes probably hold references and tuned values under them. The struct and both new methods are private. The comment above the shortcut handling says Delete_Decks has no key there, which stops being the whole truth, so it has to explain that no key enters the mode while the delete key leaves it.

A test should pin the key transitions first: the delete key takes Default to Delete, Delete to Default, Delete_Decks to Default and Upgrade to Delete. Next to that, a direct ToggleMode(BuildModeType.Delete) from Delete_Decks should still give Delete, so that the buttons are covered. For the visuals, it is enough to check for each mode which box a hover shows, which colour and title the panel carries, and that the key named in the hint is one that really leaves that mode.

@@ -5,7 +5,8 @@
  * the selection layer masks. The hover callbacks store the hovered building and show a box on it:
  * red in either delete mode, green in Upgrade. ClickedOnBuilding then deletes or upgrades that
  * building, depending on the mode. The hovered building is kept between calls, so a mode switch
- * can re-highlight it without the pointer moving.
+ * can re-highlight it without the pointer moving. What a mode looks like, which key leaves it and
+ * whether it deletes are described once, in GetSettings.
  */
 using UnityEngine;
 using TMPro;
@@ -54,6 +55,52 @@
         Delete_Decks
     }
 
+    /// <summary>
+    /// What sets one mode apart from the others. Default keeps the empty values: no box, no title
+    /// and KeyCode.None.
+    /// </summary>
+    private struct ModeSettings
+    {
+        public BoxWireframe highlightBox;
+
+        public Color panelColor;
+
+        /// <summary>
+        /// Key named in the panel's hint line. Pressing it must leave the mode.
+        /// </summary>
+        public KeyCode toggleOffKey;
+
+        public string titleKey;
+
+        public bool deletesBuildings;
+    }
+
+    /// <summary>
+    /// Built on every call, so changed panel colors and rebound shortcut keys are picked up.
+    /// </summary>
+    private ModeSettings GetSettings(BuildModeType mode)
+    {
+        ModeSettings settings = new ModeSettings();
+        switch (mode)
+        {
+            case BuildModeType.Delete:
+            case BuildModeType.Delete_Decks:
+                settings.highlightBox = wireframeBoxRed;
+                settings.panelColor = deletePanelColor;
+                settings.toggleOffKey = SaveLoad.shortcutKeys.deleteModeKey;
+                settings.titleKey = ((mode == BuildModeType.Delete) ? "Delete Mode" : "Delete Deck Mode");
+                settings.deletesBuildings = true;
+                break;
+            case BuildModeType.Upgrade:
+                settings.highlightBox = wireframeBoxGreen;
+                settings.panelColor = upgradePanelColor;
+                settings.toggleOffKey = SaveLoad.shortcutKeys.upgradeModeKey;
+                settings.titleKey = "Upgrade Mode";
+                break;
+        }
+        return settings;
+    }
+
     private void Start()
     {
         wireframeBoxRed.Initialize();
@@ -63,12 +110,14 @@
     private void Update()
     {
         // Shortcuts are read only in the Havendock game and only while the toolbox allows key
-        // input. Delete_Decks has no key in this method.
+        // input. No key enters Delete_Decks, but the delete key leaves it, as the panel says.
         if (Game.isHavendock && Toolbox.instance.allowInputKeys)
         {
             if (Input.GetKeyDown(SaveLoad.shortcutKeys.deleteModeKey))
             {
-                ToggleMode(BuildModeType.Delete);
+                // Asking ToggleMode for the mode already active returns to Default, so either
+                // delete mode is passed back as it is.
+                ToggleMode(GetSettings(buildModeType).deletesBuildings ? buildModeType : BuildModeType.Delete);
             }
             if (Input.GetKeyDown(SaveLoad.shortcutKeys.upgradeModeKey))
             {
@@ -124,57 +173,42 @@
 
     private void UpdateWireframeBoxesVisibility()
     {
-        // Boxes are only ever hidden here; showing one is left to the hover callbacks.
-        if (buildModeType != BuildModeType.Delete && buildModeType != BuildModeType.Delete_Decks)
+        // Boxes are only ever hidden here; showing one is left to the hover callbacks. Default has
+        // no box of its own, so it hides both.
+        ModeSettings settings = GetSettings(buildModeType);
+        if (settings.highlightBox != wireframeBoxRed)
         {
             wireframeBoxRed.SetActive(false);
         }
-        if (buildModeType != BuildModeType.Upgrade)
+        if (settings.highlightBox != wireframeBoxGreen)
         {
             wireframeBoxGreen.SetActive(false);
         }
-        modePanel.gameObject.SetActive(buildModeType != BuildModeType.Default);
-        // Key named in the hint line. It stays None in Default, where the panel is hidden anyway.
-        KeyCode x = KeyCode.None;
-        if (buildModeType == BuildModeType.Upgrade)
-        {
-            modePanel.color = upgradePanelColor;
-            x = SaveLoad.shortcutKeys.upgradeModeKey;
-        }
-        else if (buildModeType == BuildModeType.Delete || buildModeType == BuildModeType.Delete_Decks)
-        {
-            modePanel.color = deletePanelColor;
-            x = SaveLoad.shortcutKeys.deleteModeKey;
-        }
-        string text = "";
-        switch (buildModeType)
-        {
-            case BuildModeType.Delete_Decks:
-                text = LoadMessageStrings.GetKey("Delete Deck Mode");
-                break;
-            case BuildModeType.Delete:
-                text = LoadMessageStrings.GetKey("Delete Mode");
-                break;
-            case BuildModeType.Upgrade:
-                text = LoadMessageStrings.GetKey("Upgrade Mode");
-                break;
-        }
-        string text2 = string.Format(LoadMessageStrings.GetKey("PressXtoToggleOff"), x.ToString() ?? "");
+        UpdateModePanel(settings);
+    }
+
+    private void UpdateModePanel(ModeSettings settings)
+    {
+        modePanel.gameObject.SetActive(inBuildMode);
+        // Default has neither color nor title; its panel is hidden anyway.
+        string title = "";
+        if (inBuildMode)
+        {
+            modePanel.color = settings.panelColor;
+            title = LoadMessageStrings.GetKey(settings.titleKey);
+        }
+        string hint = string.Format(LoadMessageStrings.GetKey("PressXtoToggleOff"), settings.toggleOffKey.ToString());
         // Puts the mode name on the first line and the toggle-off hint below it, shrunk to 75%
         // with TextMeshPro's size tag.
-        modeText.text = text + "\n<size=75%>" + text2 + "</size>";
+        modeText.text = title + "\n<size=75%>" + hint + "</size>";
     }
 
     public void OnHoveredOverBuilding(BuildingScript bs)
     {
         buildingHovered = bs;
-        if (buildModeType == BuildModeType.Delete || buildModeType == BuildModeType.Delete_Decks)
-        {
-            ShowWireframeBox(bs, wireframeBoxRed);
-        }
-        else if (buildModeType == BuildModeType.Upgrade)
-        {
-            ShowWireframeBox(bs, wireframeBoxGreen);
+        if (inBuildMode)
+        {
+            ShowWireframeBox(bs, GetSettings(buildModeType).highlightBox);
         }
     }
 
@@ -203,7 +237,7 @@
     {
         // The red box is hidden only when deleteBuilding reports success, so a refused delete
         // keeps the building highlighted.
-        if (buildModeType == BuildModeType.Delete || buildModeType == BuildModeType.Delete_Decks)
+        if (GetSettings(buildModeType).deletesBuildings)
         {
             if (Toolbox.instance.buildingManager.deleteBuilding(bs))
             {
